The batch console output is hard to follow. A mistyped limit argument crashes it with a raw exception. During a long run nothing shows how far it has got. When a client is rejected, the line gives the exception text but not which report kind failed. The final summary gives only counts, so the rejected clients have to be found by scrolling back. The batch should explain a bad argument, show progress and report counts per client, name the failing report kind, and list the rejected clients at the end.

Today `Main` reads the optional limit with `int.Parse(args[0])`. An argument like "abc" throws a `FormatException` before anything else happens, and the operator sees a stack trace instead of a hint on how to call the program. A negative or zero value goes straight into `obtainDataThreadsAsync` as a cap, which probably makes no sense. I want the program to reject anything that is not a positive whole number. It should print what was wrong and a short usage text on standard error, and return exit code 2. That keeps the failure apart from the existing exit code 1, which means "some client was rejected". The class summary describes the exit codes, so it has to mention the new one. Calling with no argument still gives `int.MaxValue` as before.

The per-client lines are "Elaborato: CF RETE" and "Scartato: CF RETE message". With hundreds of clients there is no way to tell how far the batch has got. So the program first prints how many clients were read. Each line then gets an "[i/n]" prefix, which means the `foreach` over `dataThreads` becomes an indexed `for`. A processed client also shows how many reports were produced. I count them with a local counter as each `Create` returns, rather than relying on a `Count` of `ReportsType`, because I don't know that collection's exact type.

When one report kind fails, the catch only has `ex.Message`, and the kind is lost. I keep the description of the report being built in a local, set just before `Create`. I clear it once the loop finishes, so a failure in `ScriviElaboratiNelDB` is not blamed on the last report kind. The console message adds "report KIND: " only when a report was in progress. The message written by `ScriviScartiNelDB` stays `ex.Message` unchanged, because that table is stored data other tools probably read. Only the console text changes.

For the summary, I collect "CF RETE - reason" strings in the catch. After the existing count line, I print a "Clienti scartati:" block only when the list is not empty, so a clean run prints exactly what it prints today at the end. The exit code rule `scartati > 0 ? 1 : 0` is untouched.

Take an example with three clients, where the second has two kinds and the second kind, say described "Sintesi", throws "file bloccato". Today the output is "Elaborato: A R1", "Scartato: B R1 file bloccato", "Elaborato: C R2", and "2 clienti elaborati, 1 scartati", with exit code 1. With the new lines it is "3 clienti da elaborare", then "[1/3] Elaborato: A R1 (1 report)", then "[2/3] Scartato: B R1 report SINTESI: file bloccato", then "[3/3] Elaborato: C R2 (1 report)". After that comes the same count line, then "Clienti scartati:" and "  B R1 - report SINTESI: file bloccato", and the exit code is still 1. Run with the argument "x", it prints the error and usage on standard error and returns 2 without touching the database.

To test, I would pin that "0", "-5" and "x" all return 2 and never call `obtainDataThreadsAsync`, while "5" still passes 5. I would check that a failure in the database write after all reports succeeded prints the bare message without "report". I would also check that the rejected block is absent when nothing is rejected.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Report batch: reads the clients to process, builds each client's reports and records the
     /// client as processed or, when a report fails, as rejected with the message. The first
-    /// argument, when given, caps the number of clients read. Exit code 1 when a client was
-    /// rejected.
+    /// argument, when given, caps the number of clients read and must be a positive whole number.
+    /// Exit code 1 when a client was rejected, 2 when the argument is not valid.
     /// </summary>
     class Program
     {
@@ -19,7 +19,14 @@
 
         static int Main(string[] args)
         {
-            int numero = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            int numero = int.MaxValue;
+            if (args.Length > 0 && (!int.TryParse(args[0], out numero) || numero < 1))
+            {
+                Console.Error.WriteLine("Argomento non valido: '" + args[0] + "'");
+                Console.Error.WriteLine("Uso: PDFGenerator [numero massimo di clienti]");
+                Console.Error.WriteLine("  numero massimo di clienti: intero positivo; se omesso vengono letti tutti i clienti");
+                return 2;
+            }
             List<DataThread> dataThreads = new List<DataThread>();
             using (UtilityBusinessLayer utility = new UtilityBusinessLayer())
             {
@@ -27,8 +34,14 @@
             }
 
             int scartati = 0;
-            foreach (DataThread dataThread in dataThreads)
+            List<string> dettaglioScarti = new List<string>();
+            Console.WriteLine(dataThreads.Count + " clienti da elaborare");
+            for (int i = 0; i < dataThreads.Count; i++)
             {
+                DataThread dataThread = dataThreads[i];
+                string progresso = "[" + (i + 1) + "/" + dataThreads.Count + "] ";
+                string reportInCorso = null;
+                int reportGenerati = 0;
                 try
                 {
                     // One report per kind the client has, each on its own copy of the thread;
@@ -37,19 +50,32 @@
                     {
                         DataThread dt = (DataThread)dataThread.Clone();
                         dt.TipoReport = reportType.Descrizione.ToUpper();
+                        reportInCorso = dt.TipoReport;
                         new GeneratorePDF(new List<SessionStruct>(), dt).Create();
+                        reportGenerati++;
                     }
+                    reportInCorso = null;
                     GstSrtPDFGnr.ScriviElaboratiNelDB(dataThread.CodiceFiscale, dataThread.Rete);
-                    Console.WriteLine("Elaborato: " + dataThread.CodiceFiscale + " " + dataThread.Rete);
+                    Console.WriteLine(progresso + "Elaborato: " + dataThread.CodiceFiscale + " " + dataThread.Rete + " (" + reportGenerati + " report)");
                 }
                 catch (Exception ex)
                 {
                     scartati++;
                     GstSrtPDFGnr.ScriviScartiNelDB(dataThread.CodiceFiscale, dataThread.Rete, StatoScartato, ex.Message);
-                    Console.WriteLine("Scartato: " + dataThread.CodiceFiscale + " " + dataThread.Rete + " " + ex.Message);
+                    string motivo = reportInCorso != null ? "report " + reportInCorso + ": " + ex.Message : ex.Message;
+                    Console.WriteLine(progresso + "Scartato: " + dataThread.CodiceFiscale + " " + dataThread.Rete + " " + motivo);
+                    dettaglioScarti.Add(dataThread.CodiceFiscale + " " + dataThread.Rete + " - " + motivo);
                 }
             }
             Console.WriteLine((dataThreads.Count - scartati) + " clienti elaborati, " + scartati + " scartati");
+            if (dettaglioScarti.Count > 0)
+            {
+                Console.WriteLine("Clienti scartati:");
+                foreach (string scarto in dettaglioScarti)
+                {
+                    Console.WriteLine("  " + scarto);
+                }
+            }
             return scartati > 0 ? 1 : 0;
         }
     }
